The control's flyout handling is harder to follow than it needs to be. Hiding the flyout and ending the outside-click watch are written out separately in SetFlyOut and in the outside-click handler, and only a comment asks for the two to stay matched. The tag lookup in Grid_MouseUP is nested deeper than its one decision needs, and an OnLostMouseCapture override does nothing beyond calling its base. Showing and closing the flyout should each be stated once, with the surrounding logic flattened and the empty override gone. What users and callers see must not change.

The flyout has two pieces of state that have to move together: SettingsFlyoutVisibility on the view model, and the registration with WindowClickTracker that lets a mouse-down elsewhere dismiss it. SetFlyOut sets both when it opens and both when it closes, and IndicatorControl_PreviewMouseDown sets both again when the click falls outside the control. The closing pair is therefore written twice, and the comment beside the registration exists to tell the reader that every close path must deregister the same handler.

A comment like that is a sign that the rule belongs in code. If someone adds another way to close the flyout, or changes which handler is registered, they have to find each copy and keep them matched by hand. I would give the open transition and the close transition a private method each, OpenFlyOut and CloseFlyOut, and place them next to each other directly after SetFlyOut. The register and deregister calls then sit a few lines apart and name the same handler.

With those in place, SetFlyOut can shrink to its decision. I turn the null check on indicatorVM into an early return, open when the visibility is Collapsed, close when the flyout is showing and the requested type equals CurrentFlyOut, and otherwise do neither. The assignment to CurrentFlyOut stays last and stays unconditional, because the present code records the requested type even on a close. Moving it into either new method would change that, or would force the type to be passed around for no gain.

Three inputs show that nothing shifts. Suppose the flyout is Collapsed, CurrentFlyOut is Meter_Calibration and the request is Display_DDC. Today the first branch sets Visible and registers the handler, then CurrentFlyOut becomes Display_DDC. Under the new lines OpenFlyOut does the same two things in the same order, and the same assignment follows. Now suppose it is Visible on Display_DDC and Display_DDC is requested again: both forms set Collapsed, deregister, and write Display_DDC back. If it is Visible on Display_DDC and Meter_Calibration is asked for, neither branch runs in either form and only the type changes.

I keep the comparison against Collapsed exactly as it is and do not turn it into a test for Visible. Visibility also has Hidden, and today that value counts as not closed, so it falls through to the type comparison. Testing for Visible instead would quietly send Hidden down the opening path. Nothing in these lines sets Hidden, but a refactor should not be the place where that answer changes.

IndicatorControl_LostFocus looks like a third candidate for CloseFlyOut, since it also sets Collapsed. It does not deregister, though, so routing it through the new method would be a change in behaviour. A later open registers the handler again after such a hide, and whether that matters depends on how WindowClickTracker treats a repeated registration, which still has to be checked. I leave the handler's code alone and extend its comment to say that the outside-click registration is also left as it is, so nobody folds it in later by mistake.

In Grid_MouseUP the tag handling asks one question: is there tag text to parse? At present that takes a null check on fe, a conditional on fe.Tag inside it, and a further check on the resulting string. I fold the first two into the conditional expression and keep the check on fetag. Passing fe.Tag.ToString() straight to EnumTryParse would be shorter still, but it would also hand over a null from a tag whose ToString returns null, which the current code filters out.

For an element with no Tag, fetag is null in both forms, newflyouttype keeps the CurrentFlyOut value it started with, and SetFlyOut receives that. For an element whose Tag is the string Display_DDC, both forms pass that same text to EnumTryParse with the same out variable. Whatever the parser does with text it does not recognise is also unaffected, since the call itself is the same.

The OnLostMouseCapture override only forwards to base.OnLostMouseCapture, so the inherited method gives the same result without it. A derived class that calls the base version still binds to the inherited one. I take it out because it suggests that losing mouse capture plays some part in dismissing the flyout, and it plays none.

The method name, parameter and accessibility of SetFlyOut are unchanged, so callers need no adjustment. A test should pin the three transitions, open, switch and close, checking both SettingsFlyoutVisibility and CurrentFlyOut after each. It should also check that a click outside the control collapses the flyout while one inside leaves it showing, and that SetFlyOut does nothing when indicatorVM is null. An untagged element clicked while the flyout is showing is worth covering too, because it should close it.

@@ -91,7 +91,8 @@
 
         private void IndicatorControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only hides the flyout; CurrentFlyOut keeps its value.
+            // Only hides the flyout; CurrentFlyOut keeps its value and the outside-click
+            // registration is left as it is, so this is not the same as CloseFlyOut.
             if (indicatorVM != null)
                 indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
         }
@@ -106,12 +107,9 @@
             // Starts as the current flyout, so an element with no Tag reselects it, and SetFlyOut
             // then closes an open flyout.
             HardwareFlyoutType newflyouttype = indicatorVM.CurrentFlyOut;
-            if (fe != null)
-            {
-                string fetag = fe.Tag != null ? fe.Tag.ToString() : null;
-                if (fetag != null)
-                    CalAppPlatform.AppUtility.EnumTryParse<HardwareFlyoutType>(fetag, out newflyouttype);
-            }
+            string fetag = fe != null && fe.Tag != null ? fe.Tag.ToString() : null;
+            if (fetag != null)
+                CalAppPlatform.AppUtility.EnumTryParse<HardwareFlyoutType>(fetag, out newflyouttype);
             SetFlyOut(newflyouttype);
         }
 
@@ -123,25 +121,34 @@
         /// </summary>
         public void SetFlyOut(HardwareFlyoutType newFlyOutType)
         {
-            if (indicatorVM != null)
-            {
-                if (indicatorVM.SettingsFlyoutVisibility == Visibility.Collapsed)
-                {
-                    indicatorVM.SettingsFlyoutVisibility = Visibility.Visible;
-                    // Each close path here and in IndicatorControl_PreviewMouseDown deregisters
-                    // this same handler, pairing with this registration.
-                    WindowClickTracker.RegisterForOutOfElementClick(this, IndicatorControl_PreviewMouseDown);
-
-                }
-                else if (indicatorVM.CurrentFlyOut == newFlyOutType)
-                {
-                    indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
-                    WindowClickTracker.DeregisterForOutOfElementClick(this, IndicatorControl_PreviewMouseDown);
-                }
-
-                // Set in every branch, so even a close records the last requested type.
-                indicatorVM.CurrentFlyOut = newFlyOutType;
-            }
+            if (indicatorVM == null)
+                return;
+
+            if (indicatorVM.SettingsFlyoutVisibility == Visibility.Collapsed)
+                OpenFlyOut();
+            else if (indicatorVM.CurrentFlyOut == newFlyOutType)
+                CloseFlyOut();
+
+            // Set in every case, so even a close records the last requested type.
+            indicatorVM.CurrentFlyOut = newFlyOutType;
+        }
+
+        /// <summary>
+        /// Shows the flyout and starts watching for a mouse-down outside this control.
+        /// </summary>
+        private void OpenFlyOut()
+        {
+            indicatorVM.SettingsFlyoutVisibility = Visibility.Visible;
+            WindowClickTracker.RegisterForOutOfElementClick(this, IndicatorControl_PreviewMouseDown);
+        }
+
+        /// <summary>
+        /// Hides the flyout and deregisters the same handler that OpenFlyOut registers.
+        /// </summary>
+        private void CloseFlyOut()
+        {
+            indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
+            WindowClickTracker.DeregisterForOutOfElementClick(this, IndicatorControl_PreviewMouseDown);
         }
 
         /// <summary>
@@ -154,17 +161,11 @@
 
             if (this.IsAncestorOf(clickedElement) == false)
             {
-                indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
-                WindowClickTracker.DeregisterForOutOfElementClick(this, IndicatorControl_PreviewMouseDown);
+                CloseFlyOut();
             }
 
             // Left unhandled so the click still reaches the element it was aimed at.
             e.Handled = false;
-        }
-
-        protected override void OnLostMouseCapture(MouseEventArgs e)
-        {
-            base.OnLostMouseCapture(e);
         }
 
         #region IDisposable Support
